Position reports maintain two rows per contract and account, a display row and a memo row, and the two drift apart. When a position flips from long to short, the memo keeps its old direction. A missing memo is never recreated, and a leftover one is duplicated or never cleared. The memo's hold prices are rounded on the first report but raw on later ones. Two first reports arriving together can add the pair twice. Both rows should always agree on direction, quantities and status, memo prices should always stay unrounded, and displayed values should not change.

The position updater works on two lists. ChiCangDataList carries the rows that are displayed and chicangTotalList carries a memo row beside each of them, both matched by contract code and account. The promise is one entry in each list, describing the same position. The present code keeps that promise on the simplest path only, where a report creates both rows, later reports refresh them and a flat report takes them away.

The clearest fault is direction. When the display row already exists, its buySale is set from the report: buy when buyHoldNumber is above zero, otherwise sale. The memo then receives the hold prices, the counts, openPrice, status and holdMargin, but not buySale. Take a first report with 3 bought and 0 sold, then one with 0 bought and 2 sold. Today the display row ends as TRADE_BUYSALE_SALE, while the memo holds "0" and "2" as counts, carries the sale side's open price and margin, and still says TRADE_BUYSALE_BUY. Anything that multiplies by direction from the memo gets the wrong sign.

The second fault is precision. On creation the memo's hold prices go through ChinaRound, yet on update they are stored raw. With dotLen 4 and a buyHoldPrice of 4512.123456, the first report leaves "4512.1235" in the memo. An equal status is reapplied, so the same report arriving again turns that into "4512.123456". A repeated report should change nothing. I take the raw form as the intended one, because every update already writes it and the display row exists to hold the rounded text.

The third group concerns rows that exist on one side only. If the display row is there and the memo is not, the update is guarded by a null check and the memo stays missing until the position is closed and reopened. If the memo is there and the display row is not, the lookup result is overwritten with a new object and added, so chicangTotalList ends up with two entries for one key. A flat report in that same state returns early and leaves the stray memo behind.

Underneath sits the way the work is split. The lookups and the field writes happen on the thread that delivers the report, and only the Add and Remove calls and the UpdateChiCangInfo refresh run inside main.Invoke. Two first reports for the same key on different threads can both find nothing, both set needAdd, and then queue two additions. Whether reports really arrive on several threads still has to be checked, but nothing in the method prevents it. Separately, the delegate changes chicangTotalList while holding only the ChiCangDataList lock, so a reader that properly locks chicangTotalList is not protected from it.

I solve this by running the entire merge on the UI thread. updateChicangTotalByOrderStatusInfo keeps its name and parameters, and its delegate calls a method that finds the pair, applies the report and returns the display row to refresh, or null. The UI thread handles one delegate at a time, so the second of two first reports finds the rows that the first one added and becomes an ordinary update. The field writes also move to the thread that probably paints those rows.

The alternative would be to hold both list locks from lookup to addition on the delivering thread. That means nesting two locks whose order elsewhere I would have to verify, and calling Invoke with them held invites a deadlock as soon as the UI thread wants either list. In the new code each lock covers a single lookup, Add or Remove, and the two are never held together. One thing to check remains: no other code should hold the chicangTotalList lock while it waits on the UI thread, because the UI thread now takes that lock too.

For the values themselves, one helper fills either row: counts, direction, openPrice, holdMargin and status. Its only variation is whether the hold prices are rounded. Copying the missing buySale assignment into the memo branch would cure the flip, but it would leave the same rules written out three times, which is how the memo came to miss one of them. With the helper, the flip example ends with TRADE_BUYSALE_SALE on both rows, and the price example gives "4512.123456" in the memo on the first report as well as the second.

The display row keeps what it shows today. A new one is still produced by cloneChiCangInfo from the memo, but the memo now carries raw prices at that moment, so the clone is filled again with rounding on. For the sample price it reads "4512.1235" after the first report, exactly as before. A position held on both sides still counts as buy, because the test on buyHoldNumber is the same one.

The flat case needs care, because it is the one in which a missing row matters most. The display row, if present, takes the report's status, has its four totals set to "0" and leaves its list. The memo, if present, leaves its own list regardless of whether a display row was found. The method then returns the display row, which is null when there was none, so a flat report for an unknown position still causes no refresh while a stray memo is cleaned up.

Stale reports follow the same comparison as now. A display row with status 8 ignores a report with status 7 and accepts another 8. I keep the check on the display row only. With no display row, a report is accepted today whatever the memo says, and tightening that would be a separate decision. A memo found without a display row is reused and refilled instead of being duplicated, so its descriptive fields stay as they were when it was made.

Failures keep their present shape. The merge logs an exception and returns null, so a row that is only partly written is not pushed to the screen, just as an exception before Invoke skips the refresh now. The delegate still catches what UpdateChiCangInfo throws. The outer catch is left with failures of Invoke itself, and its comment has to say so. One consequence is worth stating: if Invoke fails, an existing row no longer receives its new figures, whereas today they are written beforehand. Additions and removals already depend on Invoke in the same way.

There is a small cost. A stale report, or a flat one for an unknown position, now makes a blocking trip to the UI thread where it used to return straight away. Any report that changes something already makes that trip, and the work moved there is two list searches and a dozen assignments. I accept that in exchange for having no gap between the lookup and the change.

Tests should pin the pair and not just one row. A long-to-short flip must leave both rows as sale with matching openPrice and holdMargin. Applying one report twice must leave the memo's price text identical. A display row without a memo must gain exactly one memo, and a memo without a display row must not gain a twin. A flat report must empty both lists for that key and refresh only when a display row existed. Finally, two first reports issued from separate threads must leave one entry in each list.

@@ -6,7 +6,7 @@
  * may play a cancel sound on the UI thread. doReceivedResponseInfoLastHoldStatus parses a NetInfo
  * into an OrderStatusInfo and dispatches it by exchange to a position-total updater. The general
  * updater keeps ChiCangDataList and chicangTotalList in step, one entry each per contract and
- * account, and adds or removes both on the UI thread.
+ * account, and looks up, fills, adds and removes both on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -389,101 +389,58 @@
         /// <summary>
         /// ChiCangDataList holds the displayed position rows and chicangTotalList the companion
         /// memo rows. Each is matched by contract code plus account. This method creates, updates
-        /// or removes the pair for one report.
+        /// or removes the pair for one report and returns the display row to refresh, or null when
+        /// there is nothing to refresh. It must run on the UI thread, which keeps other reports
+        /// from slipping in between the lookups and the list changes.
         /// </summary>
-        private void updateChicangTotalByOrderStatusInfo(OrderStatusInfo responseInfo, UseContract heyue, int dotLen)
+        private ChiCangInfo mergeChicangPairByHoldReport(OrderStatusInfo responseInfo, UseContract heyue, int dotLen)
         {
             try
             {
                 ChiCangInfo chicangTotal = null;
                 ChiCangInfo chicangTotalMemo = null;
 
-                // Each list is locked only for its own lookup, so the two results come from
-                // separate moments and the later mutation happens under a separate lock.
+                // Each list is locked on its own, never both at once. Reports are merged one at a
+                // time on the UI thread, so no other report can add or remove the pair between
+                // these lookups and the changes below.
                 lock (GlobalValues.ChiCangDataList) chicangTotal = GlobalValues.ChiCangDataList.FirstOrDefault(w => { return w.code == responseInfo.contractNo && w.accountNo == responseInfo.accountNo; });
                 lock (GlobalValues.chicangTotalList) chicangTotalMemo = GlobalValues.chicangTotalList.FirstOrDefault(w => { return w.code == responseInfo.contractNo && w.accountNo == responseInfo.accountNo; });
 
-                bool needAdd = false;
-                bool needDel = false;
-                if (chicangTotal != null)
-                {
-
-                    // Reports older than the stored status are ignored; an equal status is
-                    // reapplied.
-                    if (chicangTotal.status > responseInfo.status) return;
-
-                    chicangTotal.status = responseInfo.status;
-
-
-                    // With both sides flat, the row is zeroed and marked for removal. The memo row
-                    // is not updated but is removed together with it below.
-                    if (responseInfo.buyHoldNumber == 0 && responseInfo.saleHoldNumber == 0)
-                    {
+                // Reports older than the status stored in the display row are ignored; an equal
+                // status is reapplied.
+                if (chicangTotal != null && chicangTotal.status > responseInfo.status) return null;
+
+                // With both sides flat, neither list may keep an entry. The display row is zeroed
+                // for the refresh; without one, null is returned and the UI is not refreshed.
+                if (responseInfo.buyHoldNumber == 0 && responseInfo.saleHoldNumber == 0)
+                {
+                    if (chicangTotal != null)
+                    {
+                        chicangTotal.status = responseInfo.status;
+
                         chicangTotal.totalHoldBuyNumber = "0";
                         chicangTotal.totalHoldBuyAdvPrice = "0";
 
                         chicangTotal.totalHoldSaleNumber = "0";
                         chicangTotal.totalHoldSaleAdvPrice = "0";
 
-                        needDel = true;
-                    }
-                    else
-                    {
-                        // Display prices are rounded with ChinaRound to dotLen, and counts are
-                        // stored as strings.
-                        chicangTotal.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldPrice, dotLen).ToString();
-                        chicangTotal.totalHoldBuyNumber = responseInfo.buyHoldNumber.ToString();
-
-                        chicangTotal.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldPrice, dotLen).ToString();
-                        chicangTotal.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
-
-                        // Direction is buy whenever any buy quantity is held, so a two-sided
-                        // position counts as buy. For example, buyHoldNumber 3 with saleHoldNumber
-                        // 2 takes openPrice and holdMargin from the buy fields.
-                        if (responseInfo.buyHoldNumber > 0)
-                        {
-                            chicangTotal.buySale = GlobalConstants.TRADE_BUYSALE_BUY;
-                            chicangTotal.openPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldOpenPrice, dotLen).ToString();
-                            chicangTotal.holdMargin = GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy, GlobalValues.moneyDotLen).ToString();
-                        }
-                        else
-                        {
-                            chicangTotal.buySale = GlobalConstants.TRADE_BUYSALE_SALE;
-                            chicangTotal.openPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldOpenPrice, dotLen).ToString();
-                            chicangTotal.holdMargin = GlobalFunctions.ChinaRound(responseInfo.holdMarginSale, GlobalValues.moneyDotLen).ToString();
-                        }
-
-                        // If no memo row exists, only the display row is updated and no memo is
-                        // created here.
-                        if (chicangTotalMemo != null)
-                        {
-                            // The memo keeps the unrounded hold prices but copies the rounded
-                            // openPrice and holdMargin from the display row.
-                            chicangTotalMemo.totalHoldBuyAdvPrice = responseInfo.buyHoldPrice.ToString();
-                            chicangTotalMemo.totalHoldBuyNumber = responseInfo.buyHoldNumber.ToString();
-                            chicangTotalMemo.openPrice = chicangTotal.openPrice.ToString();
-
-                            chicangTotalMemo.totalHoldSaleAdvPrice = responseInfo.saleHoldPrice.ToString();
-                            chicangTotalMemo.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
-
-                            chicangTotalMemo.status = responseInfo.status;
-                            chicangTotalMemo.holdMargin = chicangTotal.holdMargin;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no existing row and nothing held, there is nothing to show, so no rows
-                    // are created and the UI is not refreshed.
-                    if (responseInfo.buyHoldNumber == 0 && responseInfo.saleHoldNumber == 0)
-                    {
-                        return;
-                    }
-
-                    needAdd = true;
-
-                    // A new memo row is built from the report plus the contract's names, currency
-                    // and type, using the same rounding and direction rules as an update.
+                        lock (GlobalValues.ChiCangDataList) GlobalValues.ChiCangDataList.Remove(chicangTotal);
+                    }
+
+                    // A memo row without a display row is cleared as well.
+                    if (chicangTotalMemo != null)
+                    {
+                        lock (GlobalValues.chicangTotalList) GlobalValues.chicangTotalList.Remove(chicangTotalMemo);
+                    }
+
+                    return chicangTotal;
+                }
+
+                // An existing memo row is reused. A missing one is built from the report plus the
+                // contract's names, currency and type, even when the display row already exists.
+                bool needAddMemo = chicangTotalMemo == null;
+                if (needAddMemo)
+                {
                     chicangTotalMemo = new ChiCangInfo();
                     chicangTotalMemo.dotLen = dotLen;
                     chicangTotalMemo.code = responseInfo.contractNo;
@@ -495,65 +452,97 @@
                     chicangTotalMemo.currencyName = heyue.CurrencyFName;
                     chicangTotalMemo.name = heyue.ContractFName;
                     chicangTotalMemo.tradeAddress = heyue.FName;
-                    chicangTotalMemo.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldPrice, dotLen).ToString();
-                    chicangTotalMemo.totalHoldBuyNumber = responseInfo.buyHoldNumber.ToString();
-                    chicangTotalMemo.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldPrice, dotLen).ToString();
-                    chicangTotalMemo.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
-
-                    if (responseInfo.buyHoldNumber > 0)
-                    {
-                        chicangTotalMemo.buySale = GlobalConstants.TRADE_BUYSALE_BUY;
-                        chicangTotalMemo.openPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldOpenPrice, dotLen).ToString();
-                        chicangTotalMemo.holdMargin = GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy, GlobalValues.moneyDotLen).ToString();
-                    }
-                    else
-                    {
-                        chicangTotalMemo.buySale = GlobalConstants.TRADE_BUYSALE_SALE;
-                        chicangTotalMemo.openPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldOpenPrice, dotLen).ToString();
-
-                        chicangTotalMemo.holdMargin = GlobalFunctions.ChinaRound(responseInfo.holdMarginSale, GlobalValues.moneyDotLen).ToString();
-                    }
-
-                    chicangTotalMemo.status = responseInfo.status;
-
-                    // The display row is produced from the memo by cloneChiCangInfo, and both are
-                    // queued for adding.
+                }
+                fillChicangHoldTotals(chicangTotalMemo, responseInfo, dotLen, false);
+
+                bool needAddTotal = chicangTotal == null;
+                if (needAddTotal)
+                {
+                    // The display row is produced from the memo by cloneChiCangInfo; the fill below
+                    // then replaces the memo's unrounded hold prices.
                     chicangTotal = cloneChiCangInfo(chicangTotalMemo);
                 }
 
-                // List changes run on the UI thread via a blocking Invoke. Both lists are changed
-                // while holding only the ChiCangDataList lock.
+                fillChicangHoldTotals(chicangTotal, responseInfo, dotLen, true);
+
+                // Rows enter the lists only once they are completely filled.
+                if (needAddTotal)
+                {
+                    lock (GlobalValues.ChiCangDataList) GlobalValues.ChiCangDataList.Add(chicangTotal);
+                }
+                if (needAddMemo)
+                {
+                    lock (GlobalValues.chicangTotalList) GlobalValues.chicangTotalList.Add(chicangTotalMemo);
+                }
+
+                return chicangTotal;
+            }
+            catch (Exception e)
+            {
+                // Fields already written stay in place, but null keeps a partly merged row from
+                // being pushed to the UI.
+                GlobalFunctions.logException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report's quantities, prices, direction, margin and status into one row. The
+        /// display row takes hold prices rounded to dotLen, the memo row takes them unrounded;
+        /// everything else is the same for both.
+        /// </summary>
+        private void fillChicangHoldTotals(ChiCangInfo row, OrderStatusInfo responseInfo, int dotLen, bool roundHoldPrice)
+        {
+            row.totalHoldBuyNumber = responseInfo.buyHoldNumber.ToString();
+            row.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
+
+            if (roundHoldPrice)
+            {
+                row.totalHoldBuyAdvPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldPrice, dotLen).ToString();
+                row.totalHoldSaleAdvPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldPrice, dotLen).ToString();
+            }
+            else
+            {
+                row.totalHoldBuyAdvPrice = responseInfo.buyHoldPrice.ToString();
+                row.totalHoldSaleAdvPrice = responseInfo.saleHoldPrice.ToString();
+            }
+
+            // Direction is buy whenever any buy quantity is held, so a two-sided position counts
+            // as buy. For example, buyHoldNumber 3 with saleHoldNumber 2 takes openPrice and
+            // holdMargin from the buy fields.
+            if (responseInfo.buyHoldNumber > 0)
+            {
+                row.buySale = GlobalConstants.TRADE_BUYSALE_BUY;
+                row.openPrice = GlobalFunctions.ChinaRound(responseInfo.buyHoldOpenPrice, dotLen).ToString();
+                row.holdMargin = GlobalFunctions.ChinaRound(responseInfo.holdMarginBuy, GlobalValues.moneyDotLen).ToString();
+            }
+            else
+            {
+                row.buySale = GlobalConstants.TRADE_BUYSALE_SALE;
+                row.openPrice = GlobalFunctions.ChinaRound(responseInfo.saleHoldOpenPrice, dotLen).ToString();
+                row.holdMargin = GlobalFunctions.ChinaRound(responseInfo.holdMarginSale, GlobalValues.moneyDotLen).ToString();
+            }
+
+            row.status = responseInfo.status;
+        }
+
+        /// <summary>
+        /// Applies one position report to the display and memo rows and refreshes the UI.
+        /// </summary>
+        private void updateChicangTotalByOrderStatusInfo(OrderStatusInfo responseInfo, UseContract heyue, int dotLen)
+        {
+            try
+            {
+                // The whole merge, lookups included, runs on the UI thread via a blocking Invoke,
+                // so reports for the same contract and account are applied one after another.
                 main.Invoke((Action)delegate
                 {
                     try
                     {
-                        #region
-                        lock (GlobalValues.ChiCangDataList)
-                        {
-                            // A null chicangTotal cannot reach here from the paths above. The
-                            // guard also returns before the UI refresh below.
-                            if (chicangTotal == null) return;
-
-                            if (needAdd)
-                            {
-                                // New pairs are added together so the two lists keep one entry
-                                // each per contract and account.
-                                GlobalValues.ChiCangDataList.Add(chicangTotal);
-                                GlobalValues.chicangTotalList.Add(chicangTotalMemo);
-                            }
-                            else
-                            {
-                                if (needDel)
-                                {
-                                    // Removal uses the objects found earlier. If the memo lookup
-                                    // returned null, Remove on chicangTotalList simply finds
-                                    // nothing.
-                                    GlobalValues.ChiCangDataList.Remove(chicangTotal);
-                                    GlobalValues.chicangTotalList.Remove(chicangTotalMemo);
-                                }
-                            }
-                        }
-                        #endregion
+                        // Null means the report was stale, failed to merge or left nothing to show.
+                        ChiCangInfo chicangTotal = mergeChicangPairByHoldReport(responseInfo, heyue, dotLen);
+                        if (chicangTotal == null) return;
+
                         // UpdateChiCangInfo is called for added, updated and removed rows alike; a
                         // removed row arrives with its counts and prices set to "0".
                         NetInfo info = new NetInfo();
@@ -568,8 +557,7 @@
             }
             catch (Exception e)
             {
-                // Errors outside the UI delegate are logged and swallowed, leaving any fields
-                // already written in place.
+                // Only a failure of Invoke itself reaches here; it is logged and swallowed.
                 GlobalFunctions.logException(e);
             }
         }
